Updating rows from a query breaks when a value expression's SQL contains a longer name that includes a shorter one. A column such as FromDate or ValidFrom is mistaken for the start of the FROM clause, so the update throws. An expression with parameters @p1 and @p10 ends up referring to a parameter that was never bound. Both kinds of expression should update correctly, with simpler ones unaffected.

The value of an update expression is cut out of the SQL the provider writes, and then its parameters are given a per-value suffix. Both steps use plain substring matching, and that is the shared cause. The end of the value is the last " AS " before the first occurrence of the letters FROM, compared without regard to case and with no check that they form a keyword. The renaming uses string.Replace on the parameter name, which also hits any longer name starting with it.

Take "SELECT [Extent1].[FromDate] AS [C1] FROM [Events] AS [Extent1]". Today the search stops inside [FromDate], where no " AS " precedes it, so LastIndexOf returns -1 and Substring gets a negative length and throws. With the keyword found properly, end lands on the " AS " before [C1] and the value is "[Extent1].[FromDate]", whose alias then becomes the destination name as usual. The documented example, "[Extent1].[Price] * 2", comes out the same either way, because its first FROM is already the keyword.

For the parameters, suppose valueIndex is 2 and the value reads "@p1 + @p10", with @p1 handled first. Replacing @p1 gives "@p1_2 + @p1_20"; the later pass for @p10 finds nothing, yet the command receives @p10_2. The statement therefore names @p1_20, which nothing binds. Matching whole names gives "@p1_2 + @p10_2", in agreement with what AddParameter is passed. Handling longer names first would not avoid this, because the later pass for @p1 would still hit @p10_2, while a boundary check states the rule directly. The check has to accept a name held without its @ sign as well, and it does, since @ is not a word character.

For FROM, a word boundary alone is not enough: a column called exactly [From], or a literal such as 'from stock', would still match. I therefore let the search consume bracketed names and quoted literals whole, including doubled closing characters, and accept only a FROM outside them. A full SQL parser would be out of proportion for a single projected column. A FROM inside a nested select in the value is still taken as the first one, as it is now, and I leave that alone. If no FROM exists at all, the search still yields -1, so that case fails in LastIndexOf as before.

Tests should pin down values over columns named FromDate, ValidFrom and From, a literal containing the word, and an expression with enough parameters that one name is the start of another. For the last, every name in the SET text should have a matching command parameter. A plain arithmetic value like the Price one belongs there too, to show that ordinary updates keep their SQL. The new pattern classes need the regular expressions namespace imported, and nothing changes in how the method is called.

@@ -15,6 +15,7 @@
 using System.Data.Common;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Threading;
 using GarbeNia;
 
@@ -392,7 +393,7 @@
 					// For "SELECT [Extent1].[Price] * 2 AS [C1] FROM ...", start lands after
 					// SELECT, end at the " AS " before FROM, giving "[Extent1].[Price] * 2", whose
 					// alias is then replaced by the destination name.
-					int end = sql.LastIndexOf(" AS ", sql.IndexOf("FROM", start, StringComparison.OrdinalIgnoreCase), StringComparison.OrdinalIgnoreCase);
+					int end = sql.LastIndexOf(" AS ", IndexOfFromKeyword(sql, start), StringComparison.OrdinalIgnoreCase);
 					valueSql = sql.Substring(start, end - start).Trim().Replace("[Extent1]", operation.Context.MappedName);
 
 					// The parameters get a suffix per value, so two values never bind one name.
@@ -401,7 +402,7 @@
 						// A parameter @p0 of the second value becomes @p0_2 in both the SQL text
 						// and the command.
 						string parameterName = selectParameter.Item1 + "_" + valueIndex;
-						valueSql = valueSql.Replace(selectParameter.Item1, parameterName);
+						valueSql = RenameParameter(valueSql, selectParameter.Item1, parameterName);
 						AddParameter(command, parameterName, selectParameter.Item2, selectParameter.Item3);
 					}
 				}
@@ -445,6 +446,29 @@
 		return command;
 	}
 
+	/// <summary>
+	/// The position of the first FROM keyword at or after start, or -1. The same letters inside a
+	/// bracketed name, a string literal or a longer word are not the keyword.
+	/// </summary>
+	internal static int IndexOfFromKeyword(string sql, int start)
+	{
+		// Bracketed names and literals are matched whole, so the search never stops inside one.
+		Regex regex = new Regex(@"\[(?:[^\]]|\]\])*\]|'(?:[^']|'')*'|\bFROM\b", RegexOptions.IgnoreCase);
+		Match match = regex.Match(sql, start);
+		while (match.Success && !string.Equals(match.Value, "FROM", StringComparison.OrdinalIgnoreCase))
+		{
+			match = match.NextMatch();
+		}
+		return match.Success ? match.Index : -1;
+	}
+
+	/// <summary>Renames a parameter in the SQL, leaving longer names that start with its name alone.</summary>
+	internal static string RenameParameter(string sql, string name, string newName)
+	{
+		// Renaming @p1 must not touch @p10.
+		return Regex.Replace(sql, @"(?<!\w)" + Regex.Escape(name) + @"(?!\w)", x => newName);
+	}
+
 	internal static void AddParameter(DbCommand command, string name, Type type, object value)
 	{
 		DbParameter parameter = command.CreateParameter();
